Reading SpecialtyText across a list of referrals is needlessly slow. Each referral opens its own database connection the first time the property is read, even when the referral before it had the same specialty. A long list therefore costs one connection per row for a handful of distinct descriptions.

Referrals with the same specialty should not each have to go to the database for the same text. The returned text must stay as it is today. It is acceptable that a description edited in the database reaches newly created referrals up to a minute late.

The cost sits in the SpecialtyText getter. When _specialtyText is null and SpecialtyID is above 0, it builds a Manager, creates a Connection, fetches one v_DEF_Specialty by its ID and stores the trimmed Description in an instance field. That field helps only the second read on the same object. A different Referral with the same SpecialtyID starts from null and repeats the whole round trip.

This matters because referrals are not only created one at a time. The data provider has a path that loads all of them as Referral objects, as well as one that builds a single Referral from an ID. Anything that walks the full set and shows the specialty probably reads SpecialtyText once per row, which is the worst case for a per-instance field.

Take a list of 500 referrals spread over 12 specialties. Under the present lines, reading SpecialtyText on each one opens 500 connections and runs 500 single-row fetches, of which 488 return a description that has already been read. With a lookup shared between instances, the same walk on one thread opens 12 connections, provided it finishes within the time a shared text stays valid. The other 488 reads become a dictionary lookup under a short lock.

The descriptions suit sharing well. They are keyed by a plain integer, the result is an immutable string, and the set of keys is limited to the specialties that exist. I keep only the trimmed string and the time it was read, never the entity or the connection, so nothing tied to a disposed connection outlives its using block.

I considered filling the text for a whole batch of referrals over one connection. That needs the code that loads the list to call something new, and the getter alone would remain as slow as it is now for everyone else. I also considered keeping one connection open between reads, but that raises questions of ownership and thread use, and it still runs one query per referral. Sharing the text removes both the connection and the query, and callers keep using the same property.

The real price is freshness. Today a Referral created after a description was edited shows the new text on its first read. With a shared text it can show the old one for a while. An unlimited lifetime would turn that into "until the process restarts", which is too much for a table that someone may maintain through a screen. One minute is long enough to cover walking a list and short enough that an edit appears without anyone having to act.

The instance field keeps its role. Once a Referral has returned a text it goes on returning that same text, however the shared copy changes afterwards. If I dropped the field and always asked the shared lookup, one object could return two different texts a minute apart, which it cannot do now. So the shared lookup is consulted only where the database is consulted today, behind the same null and greater-than-zero check.

For the age of a text I use a running Stopwatch instead of the wall clock. If the system time is set back, a DateTime comparison could keep an entry alive far longer than a minute. The elapsed time only moves forward, and I read it inside the lock. The time is taken before the database read begins, so a slow query counts towards the age and a text is never reused more than a minute after its read started. The comparison is strict: an entry aged 59 seconds is reused, and one aged exactly 60 seconds is read again.

Static state means threads have to be considered, since two requests may read referrals at once. A plain Dictionary with a lock is sufficient. I do not hold the lock during the database read, because one slow fetch would then block readers of every other specialty, including those whose text is already present. The consequence is that two threads missing the same ID together may both fetch it. That is harmless, and at worst it is what happens today.

Reading outside the lock does leave one ordering trap. Suppose one thread starts its read at second 10 and stalls, while another starts at second 11, finishes first and stores its text. If the slow one then stored unconditionally, an older text could replace a newer one. So before storing I check whether an entry with a later or equal start time is already there, and leave it alone if so. An expired entry always has an earlier time, so it is replaced normally.

Failures should behave as they do now. If the fetch throws, or if Description is null and Trim throws, the exception leaves the getter before anything is stored, either in the instance or in the shared dictionary. The next read tries again. I do not remember failed lookups, because a brief database fault would then stick for a minute across all referrals with that specialty.

Concrete values show that the result does not move. For a SpecialtyID of 7 with a stored description of "Cardiology   ", the present getter returns "Cardiology", and so does the new one, whether the text comes from the database or from another referral's earlier read. For a SpecialtyID of 0 or -1 the condition is false, so the getter returns null without a lookup, before and after.

One assumption needs checking. The key is the specialty ID alone, which is right only if every connection in the process reaches the same database. The getter creates its Manager without arguments and passes nothing about the referral to it, so a referral cannot choose its own database. If the connection settings can be switched while the process runs, a text from the former database could be served for up to a minute, and the key would have to include that setting.

A test should pin the number of connections: two referrals with the same SpecialtyID read one after the other should cause one fetch, and two with different IDs should cause two. It should also pin that padding is trimmed on both the first and the shared read, that an ID of 0 gives null with no fetch, and that a failed fetch is tried again on the next read. Expiry is harder to test without waiting, so I keep the age check to a single comparison that is easy to verify by reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ValtaNix.Common.Interfaces;
 using Rallato.PORep.ViewBasedClasses;
 using Rallato.Persist.Core;
@@ -16,6 +18,23 @@
         private v_Referral _referral;
 
         /// <summary>
+        /// How long a specialty description may be shared between referrals before it is read
+        /// from the database again.
+        /// </summary>
+        private static readonly TimeSpan SpecialtyTextLifetime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Measures the age of the shared descriptions. It is not affected by changes to the
+        /// system time.
+        /// </summary>
+        private static readonly Stopwatch _specialtyClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The specialty descriptions shared by all referrals, by specialty ID. Lock this object
+        /// before using it or _specialtyClock.
+        /// </summary>
+        private static readonly Dictionary<int, SharedSpecialtyText> _sharedSpecialtyTexts =
+            new Dictionary<int, SharedSpecialtyText>();
+
+        /// <summary>
         /// First name of the referral.
         /// </summary>
         public string FirstName { get { return _referral.First_name; } }
@@ -64,7 +83,8 @@
         /// </summary>
         public int SpecialtyID { get { return _referral.Specialty_id; } }
         /// <summary>
-        /// Details about the referral's specialty.
+        /// Details about the referral's specialty. The text is shared between referrals with the
+        /// same specialty, so a changed description can reach new referrals up to a minute late.
         /// </summary>
         public string SpecialtyText { 
             get {
@@ -73,18 +93,16 @@
                 // picked up. A SpecialtyID of 0 or less skips the lookup, and null is returned.
                 if (_specialtyText == null && SpecialtyID > 0)
                 {
-                    Manager m = new Manager();
-                    // Each first read opens its own connection.
-                    using (Connection connection = m.CreateConnection())
-                    {
-                        v_DEF_Specialty newSpec = (v_DEF_Specialty)connection.GetEntity<v_DEF_Specialty>(SpecialtyID);
-                        // Trim strips any padding around the stored description before it is cached.
-                        _specialtyText = newSpec.Description.Trim();
-                    }
+                    // A connection is opened only if no other referral read this specialty recently.
+                    _specialtyText = GetSpecialtyText(SpecialtyID);
                 }
                 return _specialtyText;
             }
         }
+        /// <summary>
+        /// The text this instance returned first. It is kept for the life of the instance, even
+        /// after the shared text has been read again.
+        /// </summary>
         private string _specialtyText;
         /// <summary>
         /// The unique ID of this referral instance.
@@ -142,8 +160,72 @@
         }
         public Referral(v_Referral r)
         {
-            // The row is stored as passed. Every property reads it directly.
+            // The row is stored as passed. Every property reads it directly, except that
+            // SpecialtyText uses only the specialty ID from it and looks the text up.
             _referral = r;
+        }
+
+        /// <summary>
+        /// Returns the trimmed description of a specialty. A text that was read less than
+        /// SpecialtyTextLifetime ago is reused, otherwise the database is read.
+        /// </summary>
+        private static string GetSpecialtyText(int specialtyID)
+        {
+            TimeSpan readAt;
+            SharedSpecialtyText shared;
+            lock (_sharedSpecialtyTexts)
+            {
+                // Taken before the database is read, so that a slow read counts towards the age.
+                readAt = _specialtyClock.Elapsed;
+                if (_sharedSpecialtyTexts.TryGetValue(specialtyID, out shared)
+                    && readAt - shared.ReadAt < SpecialtyTextLifetime)
+                {
+                    return shared.Text;
+                }
+            }
+
+            // Read outside the lock, so that a slow read does not hold up other specialties.
+            // If this throws, nothing is stored and the next read tries again.
+            string text = LoadSpecialtyText(specialtyID);
+
+            lock (_sharedSpecialtyTexts)
+            {
+                // A read that started later may have finished first. Its text is kept.
+                if (!_sharedSpecialtyTexts.TryGetValue(specialtyID, out shared) || shared.ReadAt < readAt)
+                {
+                    _sharedSpecialtyTexts[specialtyID] = new SharedSpecialtyText(text, readAt);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the description of a specialty from the database, on a connection of its own.
+        /// </summary>
+        private static string LoadSpecialtyText(int specialtyID)
+        {
+            Manager m = new Manager();
+            using (Connection connection = m.CreateConnection())
+            {
+                v_DEF_Specialty newSpec = (v_DEF_Specialty)connection.GetEntity<v_DEF_Specialty>(specialtyID);
+                // Trim strips any padding around the stored description before it is cached.
+                return newSpec.Description.Trim();
+            }
+        }
+
+        /// <summary>
+        /// A specialty description together with the time its read started.
+        /// </summary>
+        private sealed class SharedSpecialtyText
+        {
+            public readonly string Text;
+            public readonly TimeSpan ReadAt;
+
+            public SharedSpecialtyText(string text, TimeSpan readAt)
+            {
+                Text = text;
+                ReadAt = readAt;
+            }
         }
     }
 }
